Cleaning control characters from an XML buffer always gives the result back as UTF-16 bytes, whatever encoding the input used. Callers that work in UTF-8 must convert the result again afterwards. The caller should be able to choose the output encoding, and existing calls should behave as they do today.

CleanXmlFromControlChars parses the caller's bytes, cleans the document and then overwrites the buffer with Encoding.Unicode.GetBytes(xmlDoc.OuterXml). The comment above that line already warns that callers must decode the result as Unicode and not as the input encoding. So a caller that hands in UTF-8 bytes gets back a buffer twice as large for ASCII content. If it wants UTF-8 again, it has to decode and re-encode. The choice is fixed at one line, and the caller has no way to influence it.

The least disruptive fix is a second public overload that takes the output Encoding. The existing single-argument signature stays and forwards to it with Encoding.Unicode, so every current call compiles and gets the same bytes. I considered changing the existing method to detect the input encoding, for example from the reader, and reuse it. That would silently change the result for every present caller, and the contract is that they decode as Unicode. An explicit argument keeps the default exactly as it is. The only new line on the conversion path picks the encoding and calls GetBytes on it.

A null encoding passed to the new overload falls back to Encoding.Unicode, the same as the old path, instead of throwing inside the try block and nulling the buffer. The error paths do not change: a null or empty buffer, a parse failure and a failed clean still set the buffer to null. GetBytes writes no preamble for either UTF-16 or UTF-8, so no BOM appears in either case. If the input carries an XML declaration, OuterXml keeps its encoding attribute unchanged. Choosing the matching output encoding now makes that declaration truthful, where today a UTF-8 declaration ends up in UTF-16 bytes. The comment on the conversion must be updated because it no longer holds unconditionally.

As an example, the 8-byte ASCII input <a>x</a> comes back as 16 bytes through the old signature, both today and afterwards. Through the new overload with Encoding.UTF8 it comes back as the same 8 bytes. A test should cover both of these cases, plus a null encoding producing the 16-byte UTF-16 result.

@@ -155,6 +155,18 @@
         /// <returns></returns>
         public static Error.Error CleanXmlFromControlChars(ref byte[] a_XmlOutputBuffer)
         {
+            return CleanXmlFromControlChars(ref a_XmlOutputBuffer, Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// This method clean control char from policies xml file and writes the cleaned
+        /// document back using the requested encoding
+        /// </summary>
+        /// <param name="a_XmlOutputBuffer">the xml buffer</param>
+        /// <param name="a_oOutputEncoding">encoding of the rewritten buffer, UTF-16 when null</param>
+        /// <returns></returns>
+        public static Error.Error CleanXmlFromControlChars(ref byte[] a_XmlOutputBuffer, Encoding a_oOutputEncoding)
+        {
             UnmanagedInterface.Log4cplus.DEBUG_LogMessage("Enter");
             FenbeRex.ZendaNex.Error.Error oErr = null;
             XmlDocument xmlDoc = null;
@@ -194,11 +206,13 @@
                           }
                           else
                           {
-                             // The buffer is replaced with the UTF-16 little-endian bytes of the
-                             // cleaned document's OuterXml, so an 8-byte ASCII input such as
-                             // <a>x</a> comes back as 16 bytes; callers must decode it as Unicode,
-                             // not as the input encoding.
-                             a_XmlOutputBuffer = Encoding.Unicode.GetBytes(xmlDoc.OuterXml);
+                             // The buffer is replaced with the cleaned document's OuterXml encoded
+                             // with a_oOutputEncoding, or UTF-16 little-endian when it is null, so
+                             // an 8-byte ASCII input such as <a>x</a> comes back as 16 bytes under
+                             // the default and as 8 bytes under UTF-8; callers must decode it with
+                             // the encoding they asked for, not as the input encoding.
+                             Encoding oOutputEncoding = a_oOutputEncoding ?? Encoding.Unicode;
+                             a_XmlOutputBuffer = oOutputEncoding.GetBytes(xmlDoc.OuterXml);
                           }
                        }
                     }
